The in-memory position store shares its own records with its callers. Apart from the single-key lookup, every read returns the stored objects, ReadAll returns the stored list itself, and Insert keeps the caller's object. Setting FreigegebenAm on a search result therefore releases the position without any update, and deleting everything ReadAll returned fails halfway.

Reads should return independent position records, with ReadAll giving a separate list. Inserted objects should be detached from the store, though they still receive their new Id. Stored positions should then change only through the insert, update, release and delete calls.

The weakness is about who owns a position record once it is in memory. The header comment says it outright: only FindOneByKey returns a copy, and the other reads hand back stored instances. A caller cannot tell from the interface which kind of object it holds, and an assignment on one kind silently changes the store while the same assignment on the other does not.

The open-state queries show this best, because they filter on a property callers are likely to set. Take one stored position with Id 5, Typ "NB" and FreigegebenAm null. FindOffeneNichtBerechnetePositionen returns that very object. If the caller sets FreigegebenAm to 1 March 2024 and then gives up without saving, the next call tests the same object, sees a value and returns an empty list. The position is released although nobody has called UpdateFreigabe or Update.

With copies, the same steps behave as the method names suggest. The first call returns a separate record with Id 5, the assignment lands on that record only, and the second call still finds the stored position with FreigegebenAm null. The release takes effect once the caller hands its record to UpdateFreigabe or Update. That is the outcome I want for every multi-record read.

ReadAll goes one step further than the others, because it exposes the list as well as the records. A caller can add to or clear the store through the returned collection. It also breaks a natural combination: passing the result of ReadAll to the range Delete. That method enumerates pocos through Sum and calls RemoveAll on the stored list for each element, so here it shrinks the list it is enumerating. With stored Ids 1 and 2, the first step removes 1 and the enumeration then fails with an InvalidOperationException, leaving 2 behind.

Once ReadAll builds its own list, Sum walks that list while RemoveAll works on the stored one. For the same two records the first step removes 1, the second removes 2, and the call returns 2. Delete needs no new logic for this, because the cause lies in what ReadAll hands out. I only note there that such a list is safe to pass.

Insert has the mirror-image problem on the way in. It assigns the Id on the caller's object and then adds that same object to the list, so the caller keeps a live handle to the stored record. Inserting one object twice into an empty store shows the damage. The first call gives it Id 1. The second computes the maximum plus one and assigns 2 to the object that is already stored. The list then has two entries that are the same object, both with Id 2, and nothing has Id 1.

If Insert adds a copy after the Id has been settled, the first entry keeps 1, the second gets 2, and the caller's object carries 2. The order matters: copying before the Id assignment would leave the stored record without its key, or oblige me to set it in two places. The caller must still see the Id on its own object, since that is how it learns the key, so the assignment to poco stays where it is and only the object that enters the list differs.

For the reads I want one private method that takes a filter and returns copies of the matches, rather than a Select with Copy repeated in each finder. The rule is the same for all of them, and a finder added later is more likely to follow it when the helper is the obvious way to write the query. FindByKeyFast already delegates to FindByKey, so it picks up the behaviour by itself. ReadAll becomes the same call with a filter that accepts everything.

I considered copying in the shared memory source instead, but the write methods here need the real list and the real records, so the boundary belongs in this class. I also considered read-only wrappers. They would protect the list but not the objects in it, so callers editing a result before passing it to Update, which is a legitimate pattern, would still be changing the stored record. Copy is already what the single-key lookup relies on, so using it everywhere adds no second notion of what a copy is.

The filters must keep running against the stored records, with copying only afterwards. That keeps the conditions exactly as they are: the head comparison in FindByFKeyKopf, the Id match in FindByKey, the exact "NB" comparison, and the open-head condition in FindOffene. It also means that only matches are copied, and the results still come in stored order. FindOffene looks up heads by the Id of p.Kopf, so it does not depend on a position holding the same head instance as the Alphaschein list.

The guarantee concerns the position records themselves. How far Copy goes into Kopf or FreigegebenDurch is decided in the poco, and it probably carries those references over. A caller that changes the head through a returned position may therefore still reach a shared head. I leave that alone, because heads and users are not this class's records, and copying them here would invent a different rule from FindOneByKey. It does have to be checked that Copy carries Id, Typ, Kopf and the release data; its use for the single-key lookup makes that very likely.

UpdateFreigabe deserves attention, because its final Update call gains weight. Today, when the given positions come from FindOffene, the loop already writes straight into the store and Update copies each record onto itself. With separate records the loop touches only the caller's objects, and Update is the step that makes the release stick. The code is already right for that, and a position missing from the store still keeps the values only on the caller's object, but the comments should say which step does what so that nobody later drops the call as redundant.

The visible cost is that two reads no longer return the same instances, and that code which edits a result and skips Update loses its edit. There may be code around the memory layer that leans on this by accident, for example a head whose own position list is expected to share instances, so that has to be checked. The SQL Server AlphascheinPositionDao implements the same IAlphascheinPositionDao, and it probably builds its objects from query results, so code written against the interface should not be counting on shared instances anyway. Signatures and return types stay as they are.

Tests should pin the boundary from both sides. For each multi-record read, change a property on a result, read again and expect the old value; then pass the changed record to Update and expect the new one. For ReadAll, clear the returned collection and expect the store to be intact, then delete everything it returned and expect the full count back. For Insert, check that the Id reaches the caller's object, that a later change to it stays outside, and that inserting one object twice yields Ids 1 and 2. One UpdateFreigabe test should release a position obtained from FindOffene and expect it to be gone from the next FindOffene.

@@ -3,8 +3,10 @@
  * foreign-key and open-state lookups over it. A position counts as open while FreigegebenAm has no
  * value, and FindOffene also needs its head Alphaschein (Kopf) to be open. Insert derives each new
  * Id from the current maximum, not from a counter. UpdateFreigabe sets release data on the given
- * objects and then hands them to Update, which copies them into the stored records. Only
- * FindOneByKey returns a copy; the other reads hand back stored instances.
+ * objects and then hands them to Update, which copies them into the stored records. The stored
+ * records stay inside the store: every read returns copies, and Insert stores a copy of the given
+ * object. A change to a returned or inserted object reaches the store only through Update or
+ * UpdateFreigabe.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 
 namespace JALRINIX.Common.Model.DAO.Memory
 {
+    /// <summary>
+    /// In-memory store for Alphaschein positions.
+    /// </summary>
+    /// <remarks>
+    /// Callers never hold a stored position record. Two reads of the same position return two
+    /// separate objects, so compare them by key and not by reference. Objects that a position
+    /// refers to, such as Kopf, are handed over the way Copy does it.
+    /// </remarks>
     public partial class AlphascheinPositionDao : IAlphascheinPositionDao
     {
         /// <summary>
@@ -40,7 +50,8 @@
         public int Delete(IEnumerable<AlphascheinPositionPoco> pocos)
         {
             // Sums the RemoveAll results, so the return is the total number of records removed
-            // across all keys.
+            // across all keys. The result of ReadAll may be passed in: it is a separate list, so
+            // RemoveAll does not disturb the enumeration.
             return pocos.Sum(poco => _memorySource.AlphascheinPositionPocos.RemoveAll(p => p.EqualsKey(poco)));
         }
 
@@ -48,13 +59,13 @@
         {
             // Kopf is dereferenced without a null check, so every stored position needs a head for
             // this query.
-            return _memorySource.AlphascheinPositionPocos.Where(p => p.Kopf.Id == foreignKey.Id).ToList();
+            return CopiesOf(p => p.Kopf.Id == foreignKey.Id);
         }
 
         public ICollection<AlphascheinPositionPoco> FindByKey(IEnumerable<AlphascheinPositionPoco> primaryKeys, bool includeRelations = true)
         {
             // Compares only Id and scans all keys for each stored position.
-            return _memorySource.AlphascheinPositionPocos.Where(p => primaryKeys.Any(k => k.Id == p.Id)).ToList();
+            return CopiesOf(p => primaryKeys.Any(k => k.Id == p.Id));
         }
 
         public ICollection<AlphascheinPositionPoco> FindByKeyFast(IEnumerable<AlphascheinPositionPoco> primaryKeys, bool includeRelations)
@@ -66,7 +77,7 @@
         {
             // Positions without FreigegebenAm whose Typ equals "NB" exactly, compared
             // case-sensitively.
-            return _memorySource.AlphascheinPositionPocos.Where(p => !p.FreigegebenAm.HasValue && p.Typ == "NB").ToList();
+            return CopiesOf(p => !p.FreigegebenAm.HasValue && p.Typ == "NB");
         }
 
         public ICollection<AlphascheinPositionPoco> FindOffene()
@@ -74,7 +85,10 @@
             // Deferred query, re-evaluated inside Any for each position below, so the cost grows
             // with positions times Alphascheine.
             var offeneAlpha = _memorySource.AlphascheinPocos.Where(a=>!a.FreigegebenAm.HasValue);
-            return _memorySource.AlphascheinPositionPocos.Where(p => offeneAlpha.Any(a=>a.Id==p.Kopf.Id) && !p.FreigegebenAm.HasValue).ToList();
+
+            // Setting FreigegebenAm on a result does not close the stored position; that takes
+            // UpdateFreigabe or Update.
+            return CopiesOf(p => offeneAlpha.Any(a=>a.Id==p.Kopf.Id) && !p.FreigegebenAm.HasValue);
         }
 
         public AlphascheinPositionPoco FindOneByKey(AlphascheinPositionPoco poco, bool includeRelations = true)
@@ -95,11 +109,15 @@
             if (poco.Id < 1)
                 poco.Id = 1;
 
-            _memorySource.AlphascheinPositionPocos.Add(poco);
+            // Copied only after the Id is settled, so that both the caller's object and the stored
+            // record carry it. From here on the two are independent.
+            _memorySource.AlphascheinPositionPocos.Add(poco.Copy());
         }
 
         public int Insert(IEnumerable<AlphascheinPositionPoco> pocos)
         {
+            // An object that occurs twice is stored as two records with an Id each; the object
+            // itself ends up with the later Id.
             foreach (var poco in pocos)
             {
                 Insert(poco);
@@ -110,8 +128,9 @@
 
         public ICollection<AlphascheinPositionPoco> ReadAll(bool includeRelations = true)
         {
-            // Returns the source's list itself, not copies of the records.
-            return _memorySource.AlphascheinPositionPocos;
+            // A new list with copies of all records; adding to it or clearing it leaves the store
+            // as it is.
+            return CopiesOf(p => true);
         }
 
         public bool Update(AlphascheinPositionPoco poco)
@@ -137,13 +156,33 @@
         {
             foreach (var pos in alphascheinPositionenToUpdate)
             {
-                // Changes the passed objects first; a position missing from the store keeps the
-                // new values only on the caller's object, since Update finds nothing to copy into.
+                // Changes only the passed objects, which are never the stored records. A position
+                // missing from the store keeps the new values only on the caller's object, since
+                // Update finds nothing to copy into.
                 pos.FreigegebenAm = freigabeDatum;
                 pos.FreigegebenDurch = freigegebenDurch;
             }
 
+            // This call is what brings the release into the store.
             Update(alphascheinPositionenToUpdate);
+        }
+
+        /// <summary>
+        /// Returns copies of all stored positions that match the filter, in stored order. Reads
+        /// that return several positions go through here, so that no stored record leaves the
+        /// store.
+        /// </summary>
+        /// <param name="filter">
+        /// Runs against the stored records themselves and must not change them.
+        /// </param>
+        private List<AlphascheinPositionPoco> CopiesOf(Func<AlphascheinPositionPoco, bool> filter)
+        {
+            // Filters before copying, so only the matches are copied. ToList runs the query at
+            // once; later changes to the store do not show up in the result.
+            return _memorySource.AlphascheinPositionPocos
+                .Where(filter)
+                .Select(p => p.Copy())
+                .ToList();
         }
     }
 }
